Ending the tutorial is not clean. After the timer has already started the exit, a press on the fast-forward button runs the exit again. Two quick presses do the same. Each run resets the shared game state, fades again and loads the next level again.

During the one-second fade, the scripted cursor moves, clicks and special-attack steps also keep firing. A click held at that moment keeps drawing attack beams, and a pending release can still launch ships.

The tutorial should finish exactly once. From then on the scripted playback should stop, and any selection and highlight should be cleared.

There are two ways into `Done`. The `Reset` coroutine calls it once `resetTime` has passed, and the fast-forward button's `onTouchDown` handler calls it on every press. The only protection is `StopCoroutine("Reset")` at the top of `Done`. That covers one case only: fast-forward pressed before the timer runs out.

It does nothing once `Reset` has already started its own `Done`, because that coroutine has finished. It also does nothing against a second press of the button. The button is only faded with `alphaTo`, so it keeps receiving touches. Each extra `Done` calls `ResetValues` twice, starts the fade again, unloads assets, calls `GameUI.ResetGame` and calls `Application.LoadLevel` again.

The second weakness is that `Done` leaves every scheduled `Invoke` in place. `SetUp` queues one `IncrementPos` per entry in `cursorMoveTime` and one `ClickDown` or `ClickUp` per entry in `cursorClickTime`. `Start` queues the four special-attack steps. `ClickDown` also starts a `ClickCursorStay` that repeats every 0.0333 s until a `ClickUp` cancels it.

`ResetValues` sets `Time.timeScale` back to 1 at the start of `Done`, so the fade lasts one second of game time. Any of those callbacks that fall inside that second still run. They act on planets whose shared list has just been replaced, and they can even instantiate a special weapon.

Take the setup the scene code builds: `resetTime` 10, clicks down at 2 and up at 4, moves at 0.5, 2.5 and 5. Suppose the player presses fast-forward at game time 3. Today `Done` starts and the fade begins, but `ClickCursorStay` keeps firing about thirty times a second and drawing beams from the selected planet. `IncrementPos` at 5 is still pending. `ClickUp` at 4 lands right at the end of the wait and may call `PerformMove`, which launches ships, just as the level is being replaced. A second press at 3.5 starts a second `Done`, and the level loads twice. A press at 10.5, after the timer has fired, does the same.

With the change, the first press sets a finished flag and starts one `Done`. That `Done` cancels every pending invoke, which stops `ClickCursorStay`, and clears the selection. The press at 3.5, or at 10.5, is ignored.

I want one entry point that both callers share: a small `Finish` method that checks and sets a `finished` field before starting `Done`. Both `Reset` and the button handler call it instead of starting `Done` themselves. I could check the flag inside `Done` instead, but `Done` is a coroutine. A guard there would still allocate and start a new coroutine for every press, and it is clearer to decide "finish once" at the moment the request arrives. Unsubscribing the button handler would also work, but the lambda is anonymous, and the timer path would still need its own guard. A single flag covers both paths.

For the scripted steps, `CancelInvoke()` without arguments is the right tool. Every pending call on this behaviour belongs to the tutorial script: cursor moves, clicks, the four special steps and the repeating `ClickCursorStay`. None of them should outlive the decision to finish.

After cancelling, I call `ClearPlanetsSelected` so the beams are hidden and the selected planets unhighlighted. I also unhighlight and drop `prevRayPlanet` if it is set, so nothing stays lit during the fade. All of this happens before `ResetValues`, while the planets are still the live ones.

`StopCoroutine("Reset")` stays. It still matters when fast-forward comes first, since it keeps the timer from later calling `Finish`. That call would be ignored anyway, but there is no reason to leave it running. I reword its comment because preventing a second `Done` is now the flag's job.

Nothing a caller sets changes meaning. `levelName`, `resetTime` and the cursor arrays are used exactly as before, and the level still loads after the same one-second fade.

A test should check several things. Pressing fast-forward twice, or pressing it after `resetTime`, loads the level exactly once. After the press, no `IncrementPos`, `ClickUp` or special step fires. No attack beam is drawn during the fade.

@@ -34,6 +34,9 @@
 	
 	private GreyFade gFade;
 	private UIButton ffBut;
+	
+	// Set once the tutorial has started finishing, so Done runs a single time.
+	private bool finished;
 	
 	public ShipSprite.ShipType jediShip = ShipSprite.ShipType.XWing;
 	public ShipSprite.ShipType darkSideShip = ShipSprite.ShipType.TieFighter;
@@ -136,7 +139,7 @@
 		ffBut = UIHelper.CreateButtonCenter("op-button-ff-01.png", "op-button-ff-02.png", 0, 230);
 		ffBut.alphaFromTo(0.5f, 0, 1, Easing.Linear.easeIn);
 		ffBut.onTouchDown += (UIButton obj) => {
-			StartCoroutine(Done());
+			Finish();
 		};
 		
 		OptionsScreensUI.optionsScreensUI.DrawBorders();
@@ -216,6 +219,21 @@
 	private IEnumerator Reset()
 	{
 		yield return new WaitForSeconds(resetTime);
+		Finish();
+	}
+	
+	/// <summary>
+	/// Starts Done the first time it is called, from the timer or the fast-forward button.
+	/// Later calls are ignored.
+	/// </summary>
+	private void Finish()
+	{
+		if (finished)
+		{
+			return;
+		}
+		
+		finished = true;
 		StartCoroutine(Done());
 	}
 	
@@ -239,8 +257,17 @@
 	
 	private IEnumerator Done()
 	{
-		// Stops the timer so a fast-forward press is not followed by a second Done.
+		// Stops the timer; Finish has already made sure Done runs only once.
 		StopCoroutine("Reset");
+		// Drops every scripted step still pending (cursor moves, clicks, special-attack steps)
+		// and the repeating ClickCursorStay, so nothing acts on the planets during the fade.
+		CancelInvoke();
+		ClearPlanetsSelected();
+		if (prevRayPlanet != null)
+		{
+			prevRayPlanet.Unhighlight();
+			prevRayPlanet = null;
+		}
 		ResetValues();
 		skyboxCamRot = Quaternion.identity;
 
